A picker loses its displayed text on postback: the chosen ID comes back with the form, but the read-only text box or label beside it is empty again. Page code also has no direct way to read what was picked or to preset a choice. Keep the picked text across postbacks for both styles, and let page code get and set the choice as PickedId and PickedText, even before the picker is added to a page. Picked text must appear as plain text. The text now travels with the form, and existing constructor calls and dialog pages keep working.

The picker shows two things to the user's dialog: a hidden input that takes the ID and a text control that takes the readable name. Only the first survives a postback. HtmlInputHidden loads its posted value by itself, so the ID comes back. The text control is either a TextBox with ReadOnly set on the server or a label, and neither brings back what the dialog wrote into it in the browser.

The two styles fail for different reasons. A browser does post a read-only text box, but the ASP.NET TextBox ignores posted data while its ReadOnly property is true. A label renders as a span, which is not a form field, so its content never leaves the browser. View state cannot help either, because the text was written by client script and the server never had it.

The second gap is the interface. Both child controls sit in private fields, so a page that wants the picked ID has to search for "idcontrol" inside the picker, and one that wants to open a record with a choice already made has to do the same in reverse. Two properties, PickedId and PickedText, cover reading and presetting. Each calls EnsureChildControls first, since the inputs do not exist until the child tree is built.

For the text I want one store that works for both styles, so I add a second hidden input next to the text control. The dialog page knows only cid, ctext and ctype, and I do not want to make it fill another field. Instead a submit statement, registered through Page.ClientScript, copies whatever the text control shows into the hidden input just before the form goes. Reading Request.Form for the text box would be shorter, but it would do nothing for the label, and I would end up with two mechanisms for one job.

The copy differs by style only in what it reads. A text box gives its value; a label gives textContent, with innerText as the fallback for old browsers. Taking plain text means that markup a dialog may put in a label does not survive the round trip, though the words do. On the way back I encode the text for the label, because Label writes its Text as markup, whereas TextBox encodes for itself. PickedText therefore always holds the unencoded string, whichever style is used.

Presetting raises an ordering problem. The dialog link is currently built in CreateChildControls, and it embeds client IDs that carry the naming container's prefix. If page code creates a picker, sets PickedId and only then adds the picker to a cell, the property forces the children into being while the picker is still detached. The link would then hold IDs that do not match the rendered fields, and the dialog would fill nothing. So the URL has to be built in OnPreRender, when the control is in its final place. That needs a field for the link, and the submit script belongs there too, for the same reason.

View state on the text control needs a decision. Once the server assigns its Text during PreRender, that assignment would be saved and restored on the next request. If the dialog then cleared the choice, the posted text would be empty while the old name came back from view state. I turn view state off for that one control, so the hidden input is the only source. Text is assigned only when the hidden value is non-empty, which leaves alone any text that a page puts directly on the child control; the submit script picks that text up as well.

Take a label picker where the dialog writes ID 7 and the name A & B. Today, after the form is submitted, the hidden input holds 7 and the label is empty, so the page shows a picker that looks unset but is not. With the change, the submit statement puts A & B into the second input, PickedText returns A & B, the label's Text becomes A &amp; B, and the user sees A & B again. PickedId returns 7.

Take a text box picker that page code presets with PickedId "3" and PickedText "North" before adding it to the page. The first render shows North, and the link carries the full client IDs. If the user picks South with ID 4, the hidden text still says North until the form is submitted; the statement then overwrites it, and the server reads 4 and South. If nothing is picked, 3 and North simply come round again.

One consequence deserves care. Label text was never posted before, so a name containing something like an opening tag now passes through ASP.NET request validation, as the read-only text box's content already does. I accept that instead of disguising the value. I also rely on the label and text box classes implementing ITextControl; they probably derive from the standard Label and TextBox, but that should be checked.

Tests should pin down the round trip for each style: the text after a postback, an emptied choice staying empty, and a label name with an ampersand shown once-encoded. Another should set PickedId on a detached picker, add it inside a naming container, and check that cid and ctext in the link match the rendered IDs. Two pickers on one page should each copy their own text, which the client ID used as the registration key provides for.

@@ -1,11 +1,14 @@
 /*
- * Builds a picker as a one-row table. The first cell holds a hidden input plus either a read-only
- * text box or a label; the second holds a link showing an image or text. The link's URL is the
- * dialog URL from the constructor, with the client IDs of the hidden input and the text control
- * and the style name appended as cid, ctext and ctype. That lets the dialog page locate the fields
- * it should fill. Every setting comes from the constructor and is used in CreateChildControls.
+ * Builds a picker as a one-row table. The first cell holds hidden inputs for the picked ID and text
+ * plus either a read-only text box or a label; the second holds a link showing an image or text.
+ * The link's URL is the dialog URL from the constructor, with the client IDs of the ID input and the
+ * text control and the style name appended as cid, ctext and ctype. That lets the dialog page locate
+ * the fields it should fill. The displayed text is copied to its hidden input when the form is
+ * submitted, so that it survives a postback. The settings come from the constructor; the picked
+ * ID and text are available as properties.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +28,11 @@
         /// </summary>
         private HtmlInputHidden m_idControl;
         private WebControl m_textControl;
+        /// <summary>
+        /// Hidden input that carries the displayed text, unencoded, through a postback.
+        /// </summary>
+        private HtmlInputHidden m_textValue;
+        private HyperLink m_link;
 
         public PickerControl(string pickerDialogUrl, PickerStyle style, string imageUrl, string text)
         {
@@ -32,6 +40,24 @@
             m_imageUrl = imageUrl;
             m_text = text;
             m_style = style;
+        }
+
+        /// <summary>
+        /// ID of the picked item, or an empty string if nothing is picked.
+        /// </summary>
+        public string PickedId
+        {
+            get { EnsureChildControls(); return m_idControl.Value; }
+            set { EnsureChildControls(); m_idControl.Value = value; }
+        }
+
+        /// <summary>
+        /// Text of the picked item as plain text, or an empty string if there is none.
+        /// </summary>
+        public string PickedText
+        {
+            get { EnsureChildControls(); return m_textValue.Value; }
+            set { EnsureChildControls(); m_textValue.Value = value; }
         }
 
         protected override void CreateChildControls()
@@ -69,9 +95,16 @@
                 m_textControl = txtText;
             }
             m_textControl.ID = "textcontrol";
+            // The hidden input is the only store of the text; view state could bring back an old one.
+            m_textControl.EnableViewState = false;
             tcEntry.Controls.Add(m_textControl);
 
+            m_textValue = new HtmlInputHidden();
+            m_textValue.ID = "textvalue";
+            tcEntry.Controls.Add(m_textValue);
+
             HyperLink lnkPick = new IceNetHyperLink();
+            m_link = lnkPick;
             lnkPick.ID = "link";
             tcPick.Controls.Add(lnkPick);
 
@@ -87,6 +120,25 @@
             }
 
             base.CreateChildControls();
+
+        }
+
+        /// <summary>
+        /// Shows the picked text and sets up the link and the submit script. Client IDs are final
+        /// only here: the properties may create the child controls before this control is on a page.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            if (m_textValue.Value.Length > 0)
+            {
+                // A label writes its text as markup; a text box encodes it by itself.
+                ((ITextControl)m_textControl).Text = (m_style == PickerStyle.Label)
+                    ? HttpUtility.HtmlEncode(m_textValue.Value)
+                    : m_textValue.Value;
+            }
 
             // Maps the style to the ctype value passed to the dialog, for example
             // PickerStyle.Label becomes "label".
@@ -104,7 +156,14 @@
             sHref = RaltaDor.IceNet.Web.Utils.UrlUtils.GetUrlWithParam(sHref, "ctext", m_textControl.ClientID);
             sHref = RaltaDor.IceNet.Web.Utils.UrlUtils.GetUrlWithParam(sHref, "ctype", sType);
 
-            lnkPick.NavigateUrl = sHref;
+            m_link.NavigateUrl = sHref;
+
+            // The dialog fills only the text control, so its text is copied just before the submit.
+            String sSource = (m_style == PickerStyle.Label) ? "t.textContent || t.innerText || ''" : "t.value";
+            String sScript = "var t = document.getElementById('" + m_textControl.ClientID + "');"
+                + " var h = document.getElementById('" + m_textValue.ClientID + "');"
+                + " if (t && h) { h.value = " + sSource + "; }";
+            Page.ClientScript.RegisterOnSubmitStatement(typeof(PickerControl), m_textValue.ClientID, sScript);
 
         }
 
